The factories for events that carry a network address each fill in the address by hand, and the certificate callback and TLS change events repeat the same five assignments word for word. Nothing ties these copies together, so a field added to or corrected in one event can easily be missed in its twin, and the log would then describe similar events differently. Please remove the repetition so that the common fields are set in one place. Public factory signatures, keys and the values each payload ends up with must stay exactly as they are.

I start from what the factories do today. Five of them write Uri through their own object initializer: ErrorCacheReadFailure and InvalidWebResponse store a url there, CertificateErrorDetected stores a host, and the certificate callback and TLS factories store their uri argument. It is one decision, that the address of the event belongs in Uri, written out five separate times.

The heavier repetition sits in ServerCertificateValidationCallbackChanged and TransportLayerSecurityChanged. Both assign Method, Owner, SecurityProtocol, Uri and StatusCode from parameters of the same names in the same order. The TLS factory then adds PreviousSecurityProtocols and ChangedSecurityProtocols. Its comment already says that it extends the certificate callback shape, but the code does not express that relation; it only copies the first five lines.

The values are correct today, so this is not a bug fix. The cost lies in the next alteration. Every one of these properties is a string with a default, so an initializer that forgets one still compiles and produces a payload with a null in it. If someone extends the shared shape and touches only one of the two factories, nothing complains, and the gap surfaces only when somebody reads the log.

I want two private constructors. The first takes the key and an address, chains to the public constructor that takes only the key, and sets Uri. The second takes the key and the five connection arguments, chains to the first for Uri, and sets the remaining four. Each factory then picks the constructor that fits its event and keeps an initializer only for what is particular to it, such as MimeType or HttpStatusCode.

A private static helper returning a MainPayload would also work, since the setters are reachable anywhere inside the class. However, the factories are expression-bodied and use object initializers, and an initializer can only follow a constructor call. With a helper, the TLS factory would need a local variable, two assignments and a return statement. Constructors let it stay a single expression and let the address rule be reused by chaining.

Another idea is to have TransportLayerSecurityChanged call the certificate callback factory and add its two lists. That fails on the key: the factory fixes ServerCertificateValidationCallbackChanged when it constructs the object, and the TLS event must carry TransportLayerSecurityChanged. The key is also what tells a reader how to interpret Uri and Reason, so it has to be passed in by each event and not inherited from another one.

I leave Reason alone, although both CertificateErrorDetected and Kick fill it. One holds an error code and the other a plain reason, and a constructor taking a second lone string would collide with the one for the address. StatusCode and HttpStatusCode also stay apart, because one is a string and the other an int, and merging them would alter what is logged.

Overload resolution needs a look. The existing public constructor with two parameters takes MainParams by ref, so a call with a key and a plain string cannot bind to it and goes to the new private one. The version with six arguments has no rival. Because both additions are private, code outside the class has the same constructors to choose from as before. The network helper calls the certificate callback and TLS factories, and those calls compile unchanged because the signatures do not move.

Take ErrorCacheReadFailure with "image/png" and "u1". Under the present lines the initializer sets MimeType to "image/png" and Uri to "u1", and HttpStatusCode stays 0. Under the new lines the constructor sets Uri to "u1" first and the initializer then sets MimeType to "image/png", with HttpStatusCode still 0. Only the order of the two assignments differs, and these are plain auto-properties, so no observer can tell.

For the TLS factory, take "m", "o", "p", "u", "s", "before" and "after". Today seven initializer lines give Method "m", Owner "o", SecurityProtocol "p", Uri "u", StatusCode "s" and the two lists. Afterwards the first five arguments pass through the constructor, which hands "u" on to the address constructor and sets the other four itself, while the initializer fills the lists with "before" and "after". A null argument is stored as null in both versions, since neither checks it.

The real risk is position. The connection constructor takes five strings in a row, and the compiler would not notice two of them swapped. I therefore keep its parameter order identical to that of the two factories, so each passes its arguments straight through, and I say so in the comment. A test should give every argument a different value and check each property on both events, along with the key; identical or empty values would hide a swap. The three smaller factories deserve the same check on Uri and on their own field.

One thing remains to be confirmed elsewhere: whether anything creates payloads by reflection and looks at non-public constructors. That is improbable for objects built to be logged, and the public constructors stay available anyway. The comment at the top describes the factories as doing all the copying, so I extend it to say that the private constructors set Uri and the fields common to the two connection events. The comments on the individual factories describe where values end up, and that remains true.

@@ -3,7 +3,9 @@
  * certificate and TLS changes, render mode changes, kicks and notifications. Setters are private,
  * and each static factory creates a MainPayload with its key and copies its arguments into a few
  * properties, leaving the rest at defaults. Several properties, notably Uri and Reason, are reused
- * across events with different meanings, so the key is needed to read them correctly.
+ * across events with different meanings, so the key is needed to read them correctly. Uri and the
+ * fields common to the certificate callback and TLS events are set by private constructors, and
+ * the factories add only what is particular to their event.
  */
 using Formula.Services.Log.Models.Logis.Params;
 
@@ -14,6 +16,29 @@
         public MainPayload(LogisLogKeys key) : base(key) { }
 
         public MainPayload(LogisLogKeys key, ref MainParams param) : base(key, ref param) { }
+
+        /// <summary>
+        /// Starts every event that names an address. A full url and a bare host both go into Uri,
+        /// so the key still decides how the value is read.
+        /// </summary>
+        private MainPayload(LogisLogKeys key, string uri) : this(key)
+        {
+            Uri = uri;
+        }
+
+        /// <summary>
+        /// Starts the certificate callback and TLS events, which describe the same connection
+        /// fields. The parameter order follows their factories, so each can pass its arguments
+        /// straight through; all are strings, so the compiler would not catch a swap.
+        /// </summary>
+        private MainPayload(LogisLogKeys key, string method, string owner, string securityProtocol,
+            string uri, string statusCode) : this(key, uri)
+        {
+            Method = method;
+            Owner = owner;
+            SecurityProtocol = securityProtocol;
+            StatusCode = statusCode;
+        }
 
         public string MimeType { get; private set; }
         public int HttpStatusCode { get; private set; }
@@ -43,11 +68,7 @@
         /// fill.
         /// </summary>
         public static MainPayload ErrorCacheReadFailure(string mimeType, string url) =>
-            new MainPayload(LogisLogKeys.ErrorCacheReadFailure)
-            {
-                MimeType = mimeType,
-                Uri = url
-            };
+            new MainPayload(LogisLogKeys.ErrorCacheReadFailure, url) { MimeType = mimeType };
 
         /// <summary>
         /// The status is kept as an int in HttpStatusCode here, while the certificate callback and
@@ -55,22 +76,14 @@
         /// depending on the key.
         /// </summary>
         public static MainPayload InvalidWebResponse(string url, int httpStatusCode) =>
-            new MainPayload(LogisLogKeys.InvalidWebResponse)
-            {
-                Uri = url,
-                HttpStatusCode = httpStatusCode
-            };
+            new MainPayload(LogisLogKeys.InvalidWebResponse, url) { HttpStatusCode = httpStatusCode };
 
         /// <summary>
         /// The certificate error code goes into Reason and the host into Uri, so both fields mean
         /// something different from what they hold in Kick or ErrorCacheReadFailure.
         /// </summary>
         public static MainPayload CertificateErrorDetected(string errorCode, string host) =>
-            new MainPayload(LogisLogKeys.CertificateErrorDetected)
-            {
-                Reason = errorCode,
-                Uri = host
-            };
+            new MainPayload(LogisLogKeys.CertificateErrorDetected, host) { Reason = errorCode };
 
         public static MainPayload Kick(string reason) =>
             new MainPayload(LogisLogKeys.Kick) { Reason = reason };
@@ -91,14 +104,8 @@
 
         public static MainPayload ServerCertificateValidationCallbackChanged(string method, string owner,
             string securityProtocol, string uri, string statusCode) =>
-            new MainPayload(LogisLogKeys.ServerCertificateValidationCallbackChanged)
-            {
-                Method = method,
-                Owner = owner,
-                SecurityProtocol = securityProtocol,
-                Uri = uri,
-                StatusCode = statusCode
-            };
+            new MainPayload(LogisLogKeys.ServerCertificateValidationCallbackChanged, method, owner,
+                securityProtocol, uri, statusCode);
 
         /// <summary>
         /// Extends the certificate callback shape with the security protocol lists from before and
@@ -107,13 +114,9 @@
         public static MainPayload TransportLayerSecurityChanged(string method, string owner,
             string securityProtocol, string uri, string statusCode,
             string previousSecurityProtocols, string changedSecurityProtocols) =>
-            new MainPayload(LogisLogKeys.TransportLayerSecurityChanged)
+            new MainPayload(LogisLogKeys.TransportLayerSecurityChanged, method, owner,
+                securityProtocol, uri, statusCode)
             {
-                Method = method,
-                Owner = owner,
-                SecurityProtocol = securityProtocol,
-                Uri = uri,
-                StatusCode = statusCode,
                 PreviousSecurityProtocols = previousSecurityProtocols,
                 ChangedSecurityProtocols = changedSecurityProtocols
             };
